Typing a command slightly wrong on standard input kills the host. A bare "press", "step" with no count, or "axis Move fast" throws out of the main loop, and the whole session is lost. "step N" also runs all of its frames in one go inside a single loop pass. Any screens drawn in between are never printed, and neither is a quit that happens partway through. Scripted and hand-driven sessions need both things: a bad line should be reported and skipped, and every frame that "step" runs should show its screen just like ordinary frames.

Today the main loop does five things each pass. It announces a quit request once, prints the screen if it changed, and stops if the engine is no longer running. Then it drains every queued stdin line through Apply, and finally runs one frame, sleeping 16 ms unless --fast was given. Apply splits the line on spaces and switches on the first word. For "step" it calls Engine.Step with the parsed count directly, and that call happens in the middle of draining the queue.

That placement causes the first problem. "step 3" runs three frames inside Apply, and the loop then adds its own Engine.Step(1). So four frames pass between two reads of ScreenReader.Read. Whatever the screen showed after frames one to three is never printed. If the game asks to quit during those frames, the quit message and the Engine.Running check only come after the extra frame. The host exists to show what the game puts on screen, so losing screens whenever someone steps is a real gap.

The second problem is that Apply trusts its input. "press" with no action indexes words[1] and throws IndexOutOfRangeException. "axis Move" does the same for words[2]. "axis Move abc" throws FormatException from float.Parse, and "step x" throws from int.Parse. None of these is caught. They run on the main thread inside Main, so a typo ends the process with a stack trace instead of a line of output. Unknown verbs are already handled gracefully with "unknown command: …", so malformed arguments to known verbs are the odd case out.

For stepping, the loop itself should run the frames, so I don't want a second loop inside Apply that repeats the screen and quit logic. A static counter, pendingSteps, holds the frames still owed to a "step" command. Apply only sets it. The main loop then works like this: while the counter is positive it reads no further commands, runs one frame per pass and decrements the counter. Those passes skip the 16 ms sleep, because a step is meant to advance time at once, as it does now. Each stepped frame therefore goes through the same screen print, quit announcement and Running check as any other frame.

Command order stays intact. The dequeue loop stops as soon as a step makes the counter non-zero, so "step 5" followed by "press Jump" in the same batch still applies the press after the five frames and before the next one. That is the same relative order as today. Because dequeueing halts once the counter is set, the counter is always zero when a new step adds to it. The addition cannot overflow, since int.TryParse already caps a single count at int.MaxValue.

Frame counts change slightly. "step 3" now means exactly three frames before commands are read again, not three plus the loop's own frame. The old total was an artefact of calling Engine.Step from inside the drain, not something a script could usefully depend on. "step 0" runs no extra frame and leaves the loop running at normal pace. A negative count, which today goes straight into Engine.Step with whatever that probably does, is now treated as malformed.

For validation I add two small helpers. HasArguments checks that at least the needed number of words follow the verb and reports otherwise. Malformed prints "malformed command: <line> (expected: <form>)". The check is "at least", not "exactly". "press Jump extra" works today and ignores the extra word, and I don't want to break any script that relies on that. Numbers are parsed with TryParse under the invariant culture, which matches the culture float.Parse already used. That needs a using for System.Globalization, and the fully qualified CultureInfo in the axis case shortens to match. The exit verb and the text of the unknown-command message stay as they are.

Some examples of the new behaviour. "axis Move abc" today throws FormatException and the host dies. Afterwards it prints "malformed command: axis Move abc (expected: axis ACTION VALUE)", and the next frame runs as usual. "step 3" today runs four frames with at most one screen print after them. Afterwards the next three passes each run one frame without sleeping, and each prints the screen if it changed. If Engine.Running turns false after the second of those frames, the host prints its exit line at once instead of running the third.

The doc comment on Apply lists the command grammar, so I extend it to state that bad arguments are reported and ignored and how "step" now runs. The field gets its own summary. The Program summary still holds, since stdin lines still drive the input device and the loop still prints changed screens.

A test should cover each verb with a missing argument, and check that one output line appears and the loop carries on. It should cover axis and step with unparseable values and a negative step count. For stepping, it should check that "step N" produces exactly N Engine.Step(1) calls with a screen read before each. It should check that commands queued after a step are applied only once the step is used up. It should also check that a quit during a step ends the host before the remaining frames.

Edge cases I have checked: an empty or all-space line still returns early before any argument check. "exit" still returns false wherever it is in the queue, but not while a step is pending, because nothing is dequeued then. That is consistent with ordering. Because the reader thread only enqueues, none of this touches threading: pendingSteps is read and written only on the main thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using StandIn;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Frames still owed to a "step" command. While it is above zero the loop reads no further
+        /// commands and runs one frame per pass without the frame delay.
+        /// </summary>
+        static int pendingSteps;
+
         public static int Main(string[] args)
         {
             bool fast = Array.IndexOf(args, "--fast") >= 0;
@@ -59,7 +66,7 @@
                 }
 
                 string command;
-                while (commands.TryDequeue(out command))
+                while (pendingSteps == 0 && commands.TryDequeue(out command))
                 {
                     if (!Apply(command))
                     {
@@ -68,8 +75,15 @@
                     }
                 }
 
+                // Stepped frames go through this loop one at a time, so each of their screens is
+                // printed and a quit during a step is noticed at once.
+                bool stepping = pendingSteps > 0;
+                if (stepping)
+                {
+                    pendingSteps--;
+                }
                 Engine.Step(1);
-                if (!fast)
+                if (!fast && !stepping)
                 {
                     Thread.Sleep(16);
                 }
@@ -78,6 +92,9 @@
 
         /// <summary>
         /// press ACTION | hold ACTION | release ACTION | axis ACTION VALUE | step N | exit
+        /// A command with missing or unreadable arguments is reported and ignored; it does not stop
+        /// the host. "step N" runs its N frames through the main loop, one per pass and without the
+        /// frame delay, and later commands wait until those frames have run.
         /// </summary>
         static bool Apply(string command)
         {
@@ -89,15 +106,75 @@
 
             switch (words[0])
             {
-                case "press": InputDevice.Press(words[1]); break;
-                case "hold": InputDevice.Hold(words[1]); break;
-                case "release": InputDevice.Release(words[1]); break;
-                case "axis": InputDevice.SetAxis(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "step": Engine.Step(int.Parse(words[1])); break;
+                case "press":
+                    if (HasArguments(words, 1, command, "press ACTION"))
+                    {
+                        InputDevice.Press(words[1]);
+                    }
+                    break;
+                case "hold":
+                    if (HasArguments(words, 1, command, "hold ACTION"))
+                    {
+                        InputDevice.Hold(words[1]);
+                    }
+                    break;
+                case "release":
+                    if (HasArguments(words, 1, command, "release ACTION"))
+                    {
+                        InputDevice.Release(words[1]);
+                    }
+                    break;
+                case "axis":
+                    if (HasArguments(words, 2, command, "axis ACTION VALUE"))
+                    {
+                        float value;
+                        if (float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        {
+                            InputDevice.SetAxis(words[1], value);
+                        }
+                        else
+                        {
+                            Malformed(command, "axis ACTION VALUE");
+                        }
+                    }
+                    break;
+                case "step":
+                    if (HasArguments(words, 1, command, "step N"))
+                    {
+                        int frames;
+                        if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0)
+                        {
+                            pendingSteps += frames;
+                        }
+                        else
+                        {
+                            Malformed(command, "step N");
+                        }
+                    }
+                    break;
                 case "exit": return false;
                 default: Console.WriteLine("unknown command: " + command); break;
             }
             return true;
         }
+
+        /// <summary>
+        /// True when at least <paramref name="count"/> words follow the command word; otherwise the
+        /// command is reported as malformed. Extra words are ignored, as they always were.
+        /// </summary>
+        static bool HasArguments(string[] words, int count, string command, string form)
+        {
+            if (words.Length > count)
+            {
+                return true;
+            }
+            Malformed(command, form);
+            return false;
+        }
+
+        static void Malformed(string command, string form)
+        {
+            Console.WriteLine("malformed command: " + command + " (expected: " + form + ")");
+        }
     }
 }
